A normal mail row in the lobby can only cope with as many rewards as it has icon slots. A mail carrying more than that breaks the row while it is being filled, so the player gets a half-built entry and never sees the extra items. Please let such a mail show all its rewards in the existing slots, a slotful at a time, moving on by itself every few seconds and starting over after the last. The pace should be adjustable in the inspector. A refilled row starts from the first rewards, and mails that fit should look as they do today.

The row fills its icons in Initial by walking the keys of mailBean.mailRewards and writing each one to itemRewards[index], with index going up by one per reward. Nothing in that loop compares index with itemRewards.Length. The comment above it admits as much: the number of rewards must not be more than the number of slots. That is a demand on whoever composes the mail, and the row has no answer when it is not met.

Take a row with four slots and a mail with five rewards. The first four passes fill slots 0 to 3, then the fifth pass reads itemRewards[4] and throws an IndexOutOfRangeException. The photo and the text are already set by then, but the loop that hides unused slots and the received label handling after it are never reached. On a reused row, whatever the previous mail left in those later widgets stays there. So the failure costs more than one missing icon.

The smallest remedy would be to stop the loop at itemRewards.Length. That removes the exception but quietly hides the fifth reward, and a player deciding whether to claim would have no hint that it exists. Creating extra slots at runtime is another route, but it needs room in the row layout, and I can't assume there is any. Turning through the rewards in the slots that already exist needs no new widget and no prefab work, so that is what I go for.

Paging needs state that outlives Initial: which rewards there are, where the current page starts, and how long it has been up. I keep the keys in a List<string> called rewardKeys, because the page logic needs access by position and the map's Keys only offers enumeration here. The list is filled by the same kind of foreach over Keys, so the icons keep the order they have now. Amounts are still looked up in mailBean.mailRewards when a slot is drawn, which means I don't have to copy them or depend on their type.

The drawing moves into one method, ShowRewardPage, which visits every slot once. Slot i shows the reward at rewardPageStart + i if there is one, and is hidden otherwise. This covers both the filling and the hiding that Initial does in two separate loops at present, and it serves the first page and every later one alike. Each visible slot gets the same two calls as before, SetActive(true) and then its own Initial with key, article image and amount.

Two rewards in four slots give the same picture either way. Today index ends at 2 and the second loop hides slots 2 and 3. With the new method, rewardPageStart is 0, slots 0 and 1 find a reward, and slots 2 and 3 compute positions 2 and 3, which are not below a count of 2, so they are hidden. A null or empty reward map leaves rewardKeys empty and hides every slot, which also matches the present outcome.

For five rewards in four slots, the first page shows rewards 0 to 3. When the interval has passed, rewardPageStart becomes 4, slot 0 shows reward 4, and slots 1 to 3 compute 5, 6 and 7 and are hidden. One interval later the start would be 8, which is not below 5, so it returns to 0. I prefer the short last page to one shifted back to fill all the slots, since the shifted version would repeat icons and could read as duplicate rewards.

Update does the timing and returns at once when rewardKeys.Count is not greater than itemRewards.Length. Exactly four rewards in four slots therefore never flip, and ordinary rows pay only for that comparison each frame. The list is created together with the component, so an Update that happens before any Initial finds an empty list and returns too. I chose Update over a coroutine because Initial may well run while the row object is inactive, and StartCoroutine fails there; a counter simply waits until the object is active. It counts scaled time, which seems fine for a lobby list.

The interval becomes a serialized float, rewardPageSeconds, with a default of 3 seconds and an inspector range of 1 to 10. Prefabs saved without the field keep the initializer's value, so they need no rework. The range keeps a designer from picking something so short that the icons only flicker.

Rows are refilled: Lobby_MailItem passes an index and a bean to Initial, and it also calls SetItemIndex by itself. Initial therefore has to clear the keys and reset both the page start and the elapsed time, or a recycled row could open on the second page of a mail that has only one. SetItemIndex changes nothing but the index, so it should leave the paging alone. If a successful claim leads to the row being filled again, which is probable, the icons go back to the first page; I accept that, as it is a small jump and all the rewards come round again.

The comment about the limit on the number of rewards stops being true, so it goes along with the loop it describes. The summary at the top of the file also says that Initial fills one slot per reward entry, and it should mention the turning pages. The public signatures of Initial and SetItemIndex stay as they are, so the calls in Lobby_MailItem keep compiling.

A test should fill a four-slot row with five rewards and check that Initial completes, that four icons are active, that one is active after the interval, and that four are active again after another. A second case should use exactly four rewards and see no change over time. A third should turn a row to its second page, refill it with a two-reward mail and expect slots 0 and 1 active straight away. One thing I still have to check is that nobody removes entries from mailRewards while its row is on screen, because a later page looks its amounts up by key.

@@ -1,9 +1,11 @@
 /*
  * Shows one general mail row with its sender, text, time, reward icons and a claim button. Initial
- * fills one reward slot per reward entry, hides the rest and shows the claim button until the
+ * fills one reward slot per reward entry and hides the rest; when a mail has more rewards than
+ * slots, Update turns through them page by page. The claim button shows until the
  * rewards are received. ReceiveEvent claims by mail id; on 200 it marks the bean received and read
  * and writes it back through Lobby_MailManager.Modify.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,14 +31,48 @@
     private tk2dDynamicText textPrompt;
     [SerializeField]
     private tk2dBaseSprite itemBackground;
+    // Seconds each page of rewards stays up when a mail has more rewards than slots.
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float rewardPageSeconds = 3f;
     #endregion
 
     private int itemIndex;
     private NetworkData_MailNormalItemBean mailBean;
 
+    // Reward keys of the current mail, in the order they are shown.
+    private readonly List<string> rewardKeys = new List<string>();
+    // Position in rewardKeys of the reward shown in the first slot.
+    private int rewardPageStart;
+    private float rewardPageElapsed;
+
     public void SetItemIndex(int itemIndex)
     {
         this.itemIndex = itemIndex;
+    }
+
+    private void Update()
+    {
+        // Rewards that fit into the slots stay still.
+        if (rewardKeys.Count <= itemRewards.Length)
+        {
+            return;
+        }
+
+        rewardPageElapsed += UnityEngine.Time.deltaTime;
+        if (rewardPageElapsed < rewardPageSeconds)
+        {
+            return;
+        }
+
+        // After the last page the first one comes round again.
+        rewardPageElapsed = 0f;
+        rewardPageStart += itemRewards.Length;
+        if (rewardPageStart >= rewardKeys.Count)
+        {
+            rewardPageStart = 0;
+        }
+        ShowRewardPage();
     }
 
     public void Initial(int itemIndex, NetworkData_MailNormalItemBean mailBean)
@@ -46,26 +82,18 @@
         playerPhoto.SetSprite(mailBean.mailPhoto);
         textContext.SetText(mailBean.mailContext);
 
-        // index counts the filled slots, so the number of rewards must not be more than
-        // itemRewards.Length.
-        int index = 0;
-        if (mailBean.mailRewards != null && mailBean.mailRewards.Count > 0)
+        // A reused row always starts on the first page of its new mail.
+        rewardKeys.Clear();
+        rewardPageStart = 0;
+        rewardPageElapsed = 0f;
+        if (mailBean.mailRewards != null)
         {
             foreach (string key in mailBean.mailRewards.Keys)
             {
-                itemRewards[index].gameObject.SetActive(true);
-                itemRewards[index].Initial(key, LocalData_ArticleManager.GetArticle(key).articleImage, mailBean.mailRewards[key]);
-                index++;
+                rewardKeys.Add(key);
             }
         }
-
-
-        // Slots from index onward are hidden so a reused row shows no stale icons: 2 rewards in 4
-        // slots hide slots 2 and 3.
-        for (int i = index; i < itemRewards.Length; i++)
-        {
-            itemRewards[i].gameObject.SetActive(false);
-        }
+        ShowRewardPage();
 
         // The received label shows only when the mail has rewards and they were already claimed.
         if (mailBean.mailRewards != null && mailBean.mailRewards.Count > 0)
@@ -103,6 +131,29 @@
     }
 
     /// <summary>
+    /// 显示当前页的奖励
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        // Slots without a reward are hidden so no stale icons remain: 5 rewards in 4 slots show
+        // one icon on the second page and hide slots 1 to 3.
+        for (int i = 0; i < itemRewards.Length; i++)
+        {
+            int rewardIndex = rewardPageStart + i;
+            if (rewardIndex < rewardKeys.Count)
+            {
+                string key = rewardKeys[rewardIndex];
+                itemRewards[i].gameObject.SetActive(true);
+                itemRewards[i].Initial(key, LocalData_ArticleManager.GetArticle(key).articleImage, mailBean.mailRewards[key]);
+            }
+            else
+            {
+                itemRewards[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// 领取奖励按钮事件
     /// </summary>
     private void ReceiveEvent()
